The outdoor unit selector can end up pointing at a button the user cannot use. When the unit count drops or a unit gets disabled, the checked button stays checked even though it is now hidden or greyed out. Selecting a unit also leaves earlier selections flagged, so more than one button can read as checked. A selection request for a hidden or disabled unit is accepted too.

The model should keep exactly one usable button checked, or none. When the checked button becomes unusable, the check should move to the first usable one. An enable array shorter than the model's unit count should mean "disabled" instead of throwing.

The model holds three parallel sets of five reactive properties: one for visibility, one for enabled state and one for the checked flag. There is one header button and four followers. SetControlStatus writes the first two sets, position by position. SelectChange sets one checked flag to true and touches nothing else. Nothing ties the checked state to the other two sets. So the checked flags describe a selection that may no longer be possible.

Take maxOutdoorUnits 5, outdoorCount 2 and all five enables true, with Follower3 checked from an earlier selection. Today SetControlStatus sets Follower3Visibility to Hidden and leaves IsCheckedFollower3 true. The stream view still believes the fourth unit is selected, but the user cannot see or click that button. A second case: SelectChange(1) followed by SelectChange(3) leaves both IsCheckedHeader and IsCheckedFollower2 true. A radio group in the view probably unchecks the header when its binding fires. Still, the model itself does not guarantee a single selection, and any code that reads the flags back sees two.

The second weakness is the enable array. Each enable line is guarded by a maxOutdoorUnits check that short-circuits. So a model with a maximum of 5 reads isEnables[4], and an array with only four elements throws IndexOutOfRangeException. The comment above those lines even warns about this. A missing entry has an obvious meaning, namely that the unit is not enabled, so throwing gains nothing.

The five-way repetition is what makes a consistency rule hard to add. Writing "the checked button must be visible and enabled" against fifteen named properties would need a long chain of ifs in two methods. I want to keep the public properties exactly as they are, because the view binds to them by name and the view model assigns RadioButtonModel wholesale. So I add small private accessors that return the five properties of each set as an array, in button order. Each accessor builds its array on every call. The properties have public setters, and a cached array could point at replaced instances. With those arrays, SetControlStatus becomes one loop over order 1 to 5. The visibility rule stays exactly as it is: Visible when both maxOutdoorUnits and outdoorCount reach the order, otherwise Hidden. The enable rule stays maxOutdoorUnits >= order, plus a bounds check on isEnables. IsFollowerConnect is still copied from isFollower.

After the loop comes the consistency step. If no button is checked, I leave it alone. I do not want to invent a selection the view model never asked for, and the caller passes its own stored order to SelectChange. If a button is checked and is still visible and enabled, nothing changes. Otherwise the check moves to the lowest order that is available. If no order is available, every flag is cleared. In the first example, the header is Visible and enabled, so the check moves from Follower3 to the header. IsCheckedFollower3 becomes false and IsCheckedHeader becomes true. Moving to the first available button, not the nearest lower one, keeps the rule simple to state. It also favours the header, which is the unit shown by default.

SelectChange gets the same checking helper. The helper sets every other flag to false before setting the chosen one to true, so a WPF radio group never sees two true values at once. In the second example, SelectChange(3) now leaves only IsCheckedFollower2 true. Orders outside 1 to 5 still change nothing, and so does an order whose button is hidden or disabled. The defaults are all Visible and enabled, so a SelectChange issued before the first SetControlStatus is accepted as it is today. If a later SetControlStatus hides that button, the fallback takes over.

Callers will notice three differences: other flags get cleared on selection, unavailable orders are refused, and the check can move during SetControlStatus. A caller that keeps its own selected order, as the view model does with SelectedOutdoorOrder, may then disagree with the model after a fallback. That probably still has to be checked on the view model side, but the model no longer shows a selection that cannot be used. The comments on both methods need rewriting. The warning about throwing on short arrays becomes false, and "never clears the others" is no longer true.

A test should pin the following. With maxOutdoorUnits 5, outdoorCount 2 and Follower3 checked, SetControlStatus leaves only the header checked. With the header disabled in that setup, Follower1 takes the check. With outdoorCount 0, all flags end up false. With nothing checked, SetControlStatus checks nothing. A four-element isEnables with a maximum of 5 leaves IsEnableFollower4 false without throwing. SelectChange(3) after SelectChange(1) leaves exactly one flag true. SelectChange(6) and SelectChange on a Hidden button change no flag.

@@ -30,6 +30,17 @@
     public ReactivePropertySlim<bool> IsCheckedFollower3 { get; set; } = new(false);
     public ReactivePropertySlim<bool> IsCheckedFollower4 { get; set; } = new(false);
 
+    private const int ButtonCount = 5;
+
+    private ReactivePropertySlim<Visibility>[] VisibilityProperties() =>
+        new[] { HeaderVisibility, Follower1Visibility, Follower2Visibility, Follower3Visibility, Follower4Visibility };
+
+    private ReactivePropertySlim<bool>[] EnableProperties() =>
+        new[] { IsEnableHeader, IsEnableFollower1, IsEnableFollower2, IsEnableFollower3, IsEnableFollower4 };
+
+    private ReactivePropertySlim<bool>[] CheckedProperties() =>
+        new[] { IsCheckedHeader, IsCheckedFollower1, IsCheckedFollower2, IsCheckedFollower3, IsCheckedFollower4 };
+
     /// <summary>
     /// Copied straight from the isFollower argument of SetControlStatus; nothing else in this class
     /// reads it.
@@ -39,50 +50,91 @@
     /// A button shows only when both the model's maximum and the current outdoorCount reach its
     /// position. With maxOutdoorUnits 5 and outdoorCount 2, the header and Follower1 are Visible
     /// and the other three Hidden; Hidden, unlike Collapsed, keeps their space in the layout. The
-    /// enabled state ignores outdoorCount.
+    /// enabled state ignores outdoorCount, and a position past the end of isEnables counts as
+    /// disabled. If the checked button ends up hidden or disabled, the check moves to the first
+    /// button that is still visible and enabled, or is cleared when there is none. When nothing
+    /// is checked, nothing gets checked here.
     /// </summary>
     public void SetControlStatus(int maxOutdoorUnits, int outdoorCount, bool isFollower, bool[] isEnables)
     {
-        HeaderVisibility.Value = (maxOutdoorUnits >= 1) && (outdoorCount >= 1) ? Visibility.Visible : Visibility.Hidden;
-        Follower1Visibility.Value = (maxOutdoorUnits >= 2) && (outdoorCount >= 2) ? Visibility.Visible : Visibility.Hidden;
-        Follower2Visibility.Value = (maxOutdoorUnits >= 3) && (outdoorCount >= 3) ? Visibility.Visible : Visibility.Hidden;
-        Follower3Visibility.Value = (maxOutdoorUnits >= 4) && (outdoorCount >= 4) ? Visibility.Visible : Visibility.Hidden;
-        Follower4Visibility.Value = (maxOutdoorUnits >= 5) && (outdoorCount >= 5) ? Visibility.Visible : Visibility.Hidden;
-
-        // isEnables is read at indices 0 to 3, so it needs at least four elements even when fewer
-        // units exist, or this throws. A five-unit model reads index 4 as well.
-        IsEnableHeader.Value = (maxOutdoorUnits >= 1) && isEnables[0];
-        IsEnableFollower1.Value = (maxOutdoorUnits >= 2) && isEnables[1];
-        IsEnableFollower2.Value = (maxOutdoorUnits >= 3) && isEnables[2];
-        IsEnableFollower3.Value = (maxOutdoorUnits >= 4) && isEnables[3];
-        IsEnableFollower4.Value = (maxOutdoorUnits >= 5) && isEnables[4];
+        var visibilities = VisibilityProperties();
+        var enables = EnableProperties();
+        for (int i = 0; i < ButtonCount; i++)
+        {
+            int order = i + 1;
+            visibilities[i].Value = (maxOutdoorUnits >= order) && (outdoorCount >= order) ? Visibility.Visible : Visibility.Hidden;
+            enables[i].Value = (maxOutdoorUnits >= order) && (i < isEnables.Length) && isEnables[i];
+        }
 
         IsFollowerConnect.Value = isFollower;
+
+        KeepSelectionAvailable();
     }
     /// <summary>
     /// order is one-based: 1 checks the header and 2 to 5 check Follower1 to Follower4, so 3 sets
-    /// IsCheckedFollower2. Any other value changes nothing. This method only ever sets a flag to
-    /// true and never clears the others.
+    /// IsCheckedFollower2 and clears the other four flags. An order outside 1 to 5, or one whose
+    /// button is hidden or disabled, changes nothing.
     /// </summary>
     public void SelectChange(int order)
     {
-        switch (order)
+        if (order < 1 || order > ButtonCount || !IsAvailable(order))
         {
-            case 1:
-                IsCheckedHeader.Value = true;
+            return;
+        }
+        Check(order);
+    }
+
+    private bool IsAvailable(int order) =>
+        VisibilityProperties()[order - 1].Value == Visibility.Visible && EnableProperties()[order - 1].Value;
+
+    private int CheckedOrder()
+    {
+        var checkedProperties = CheckedProperties();
+        for (int i = 0; i < checkedProperties.Length; i++)
+        {
+            if (checkedProperties[i].Value)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    private void KeepSelectionAvailable()
+    {
+        int selected = CheckedOrder();
+        if (selected == 0 || IsAvailable(selected))
+        {
+            return;
+        }
+
+        int fallback = 0;
+        for (int order = 1; order <= ButtonCount; order++)
+        {
+            if (IsAvailable(order))
+            {
+                fallback = order;
                 break;
-            case 2:
-                IsCheckedFollower1.Value = true;
-                break;
-            case 3:
-                IsCheckedFollower2.Value = true;
-                break;
-            case 4:
-                IsCheckedFollower3.Value = true;
-                break;
-            case 5:
-                IsCheckedFollower4.Value = true;
-                break;
+            }
+        }
+        Check(fallback);
+    }
+
+    // Clears every other flag before setting the chosen one, so a radio group never sees two
+    // checked buttons at once. Order 0 clears all of them.
+    private void Check(int order)
+    {
+        var checkedProperties = CheckedProperties();
+        for (int i = 0; i < checkedProperties.Length; i++)
+        {
+            if (i + 1 != order)
+            {
+                checkedProperties[i].Value = false;
+            }
+        }
+        if (order >= 1 && order <= checkedProperties.Length)
+        {
+            checkedProperties[order - 1].Value = true;
         }
     }
 }
